A section of the lateral pipe whose excavation depth falls from upstream to downstream loses part of its shoring length. For example, a section running from 2.200 m down to 1.800 m, or from 2.700 m down to 2.300 m, adds nothing to the 1.5–2.0 m, 2.0–2.5 m or over-2.5 m totals. The same section entered the other way round adds 2.000 m. The length of a section that lies inside a depth band does not depend on which way the depth slopes, so the shoring quantities should not depend on it either.

Three functions work out the shoring lengths: 山留め比率計算_150_200, 山留め比率計算_200_250 and 山留め比率計算_250over. Each walks the sections and reads the upstream and downstream depths from Cal_上流側掘削深 and Cal_下流側掘削深. It takes depth to change linearly along Cal_掘削延長 and adds the part of the section that lies inside its band. The band tests, and the shares they compute, are written as if the upstream end were always the shallow one. The existing comment even says so: in the partial branches "upstream is below downstream".

Nothing earlier in the pipeline guarantees that. The Cal_ depths come straight from the user's upstream and downstream inputs. Where one is missing, it is copied from a neighbour or interpolated, and 段差 is added where the next section has 路面状況CODE 2. A section can therefore perfectly well be deeper at its upstream end.

For such a section the outer tests throw it away whenever it crosses a band boundary. In 山留め比率計算_150_200 the outer condition is !(d下流側 <= 1.5M || d上流側 >= 2.0M). Take a 4.000 section from 2.200 to 1.800. Its upstream end is 2.200, so d上流側 >= 2.0M is true and the section adds 0. In 山留め比率計算_200_250 the test is !(d下流側 < 2.0M || d上流側 >= 2.5M), so a 4.000 section from 2.700 to 2.300 is rejected because d上流側 is 2.700. In 山留め比率計算_250over only d下流側 > 2.5M is checked, and 2.300 fails it, so that section adds 0 there as well. Entered from 2.300 to 2.700, the same section gives 2.000 in the 2.0–2.5 band and 2.000 over 2.5. So the shoring quantity depends on the digging direction rather than on the ground.

I checked whether a falling section that the outer tests do let through is ever miscounted. In the 1.5–2.0 function the test passes a falling section only if both ends lie strictly inside (1.5, 2.0). The inner test d上流側 >= 1.5M && d下流側 <= 2.0M then holds, and the full length is added, which is correct. The 2.0–2.5 and over-2.5 functions behave the same way. The defect is therefore limited to falling sections that reach or cross a boundary: they lose the part that lies in the band. That makes the cause clear. The band arithmetic itself is sound, but it is only correct when its first depth is the shallower one.

The length of a straight-sloped section inside a depth interval is the same whichever way the slope runs. So the smallest correct fix is to order the two depths before the band tests: shallower first, deeper second. After that, every existing branch sees exactly the situation it was written for.

I order the depths by swapping d上流側 and d下流側 when d上流側 is the larger one. The swap sits right after they are read, before d掘削深差異 is computed. In 山留め比率計算_250over it also sits before d掘削深2_5 = 2.5M - d上流側 is computed. Both values then come from the ordered pair, and d掘削深差異 stays non-negative. A section that already rises, or is flat, is not swapped, so every result for such input stays exactly as it is today.

I considered two alternatives the code itself suggests. One is to fix the direction further up, in 平均掘削深の計算 or 比例按分計算, by rewriting the Cal_ fields. But those fields carry the real upstream and downstream depths, and the averaging and interpolation depend on that orientation, so changing them would break the propagation between neighbours. The other is to rename the locals to something like shallow and deep and touch every comparison in the three bodies. That would rewrite most of each function for no change in behaviour. Instead I keep the names and add a comment at the swap saying that from there on d上流側 holds the shallower depth and d下流側 the deeper one. The function comments, which talk about "upstream below downstream" and sections that "start" or "end" at a limit, are updated to speak of the shallower and deeper ends, because after the change the old wording would be false.

Working the examples through the new lines: the 4.000 section from 2.200 to 1.800 becomes 1.800 to 2.200 in 山留め比率計算_150_200. The outer test passes, the inner full-length test fails, and d下流側 < 2.0M is false. So d上流側_2_0 is 4.000×0.200÷0.400 = 2.000, d上流側_1_5 is 4.000×(−0.300)÷0.400 = −3.000 and is clamped to 0, and 2.000 is added. Before, it added 0. The section from 2.700 to 2.300 becomes 2.300 to 2.700. It now adds 2.000 in 山留め比率計算_200_250 and 4.000 − 4.000×0.200÷0.400 = 2.000 in 山留め比率計算_250over, where before it added 0 in both.

A smaller falling case shows the lower band: 3.000 from 1.800 to 1.200. Today the d下流側 <= 1.5M test rejects it. After ordering it runs 1.200 to 1.800 and takes the d下流側 < 2.0M branch. d上流側_1_5 is 3.000×0.300÷0.600 = 1.500, so 1.500 is added.

Edge cases are unchanged in spirit. A flat section is not swapped, and it never reaches a division, because it either satisfies the full-length test or fails the outer test; in 山留め比率計算_250over a flat section above 2.5 skips the division because d上流側 < 2.5M is false. The 2.0–2.5 quirk, where a section whose deeper end is exactly 2.0 passes the outer test but adds 0, now also applies to a section that falls to 2.0 from below 2.0… more precisely, to any section whose deeper end is 2.0 and whose shallower end is below it, whatever the direction. The comment says so. Sections whose Cal_ fields are empty read as the same value at both ends, so the swap leaves them alone.

Callers notice only that 山留工の選択 receives larger lengths for falling sections that cross a band limit. That can set 選択フラグ on row 1, 2 or 3 and fill 計算値 and the appended text where those rows used to settle at 0.000. Nothing else in 取付管全体計算ViewModel changes.

A test should pin down symmetry: for several depth pairs, each band function must give the same total for a section and for its reverse. It should use the three examples above, 2.000, 2.000 and 1.500, for the falling cases, and keep the existing rising examples, 1.500 for 1.000 to 1.800 and 2.000 for 1.800 to 2.200, to show rising input is untouched.

@@ -726,10 +726,13 @@
         private decimal 山留め比率計算_150_200(List<取付管断面ViewModel> dataList)
         {
             // Sums the length of each section whose depth lies between 1.5 and 2.0 m, taking depth
-            // to change linearly from upstream to downstream. Sections that end at or below 1.5 or
-            // start at or above 2.0 add nothing. In the partial branches upstream is below
-            // downstream, so d掘削深差異 is never zero there. Example: a 4.000 section from 1.000 to
-            // 1.800 adds 4.000 − 2.500 ＝ 1.500; from 1.800 to 2.200 it adds 2.000.
+            // to change linearly from upstream to downstream. The length inside a band does not
+            // depend on the direction of the slope, so a section that gets shallower downstream is
+            // measured from its shallower end: d上流側 and d下流側 hold the shallower and the deeper
+            // depth. Sections whose deeper end is at or below 1.5 or whose shallower end is at or
+            // above 2.0 add nothing. In the partial branches the shallower end is below the deeper
+            // one, so d掘削深差異 is never zero there. Example: a 4.000 section from 1.000 to 1.800
+            // adds 4.000 − 2.500 ＝ 1.500; from 1.800 to 2.200, or from 2.200 to 1.800, it adds 2.000.
             decimal result = 0;
             foreach (var (value, index) in dataList.Select((value, index) => (value, index)))
             {
@@ -737,6 +740,14 @@
 
                 decimal d上流側 = item.Cal_上流側掘削深.ConvertTo3DP_計算用();
                 decimal d下流側 = item.Cal_下流側掘削深.ConvertTo3DP_計算用();
+                // A section that gets shallower downstream is turned round, so that d上流側 holds
+                // the shallower depth and d下流側 the deeper one for the band test below.
+                if (d上流側 > d下流側)
+                {
+                    decimal d入替 = d上流側;
+                    d上流側 = d下流側;
+                    d下流側 = d入替;
+                }
                 decimal d掘削延長 = item.Cal_掘削延長.ConvertTo3DP_計算用();
                 decimal d掘削深差異 = d下流側 - d上流側;
 
@@ -775,15 +786,24 @@
         /// <returns></returns>
         private decimal 山留め比率計算_200_250(List<取付管断面ViewModel> dataList)
         {
-            // Same scheme for the 2.0–2.5 m band. A section that starts below 2.0 and ends exactly
-            // at 2.0 passes the outer test but adds 0. Example: a 4.000 section from 2.300 to
-            // 2.700 adds 2.000.
+            // Same scheme for the 2.0–2.5 m band, with the ends ordered shallower first. A section
+            // whose shallower end is below 2.0 and whose deeper end is exactly 2.0 passes the outer
+            // test but adds 0. Example: a 4.000 section from 2.300 to 2.700, or from 2.700 to
+            // 2.300, adds 2.000.
             decimal result = 0;
             foreach (var (value, index) in dataList.Select((value, index) => (value, index)))
             {
                 var item = value;
                 decimal d上流側 = item.Cal_上流側掘削深.ConvertTo3DP_計算用();
                 decimal d下流側 = item.Cal_下流側掘削深.ConvertTo3DP_計算用();
+                // A section that gets shallower downstream is turned round, so that d上流側 holds
+                // the shallower depth and d下流側 the deeper one for the band test below.
+                if (d上流側 > d下流側)
+                {
+                    decimal d入替 = d上流側;
+                    d上流側 = d下流側;
+                    d下流側 = d入替;
+                }
                 decimal d掘削延長 = item.Cal_掘削延長.ConvertTo3DP_計算用();
                 decimal d掘削深差異 = d下流側 - d上流側;
 
@@ -822,9 +842,10 @@
         /// <returns></returns>
         private decimal 山留め比率計算_250over(List<取付管断面ViewModel> dataList)
         {
-            // Only sections ending above 2.5 m count; each adds its length minus the share that
-            // lies below 2.5. The division happens only when upstream is below 2.5, so the
-            // difference is positive. Example: a 4.000 section from 2.300 to 2.700 gives 4.000 −
+            // Only sections whose deeper end lies above 2.5 m count; each adds its length minus the
+            // share that lies below 2.5, with the ends ordered shallower first. The division
+            // happens only when the shallower end is below 2.5, so the difference is positive.
+            // Example: a 4.000 section from 2.300 to 2.700, or from 2.700 to 2.300, gives 4.000 −
             // 2.000 ＝ 2.000, and a section wholly above 2.5 counts in full.
             decimal result = 0;
             foreach (var (value, index) in dataList.Select((value, index) => (value, index)))
@@ -832,6 +853,14 @@
                 var item = value;
                 decimal d上流側 = item.Cal_上流側掘削深.ConvertTo3DP_計算用();
                 decimal d下流側 = item.Cal_下流側掘削深.ConvertTo3DP_計算用();
+                // A section that gets shallower downstream is turned round, so that d上流側 holds
+                // the shallower depth and d下流側 the deeper one for the band test below.
+                if (d上流側 > d下流側)
+                {
+                    decimal d入替 = d上流側;
+                    d上流側 = d下流側;
+                    d下流側 = d入替;
+                }
                 decimal d掘削延長 = item.Cal_掘削延長.ConvertTo3DP_計算用();
                 decimal d掘削深差異 = d下流側 - d上流側;
 
